The page with the signed-in employee's own payrolls loads its list once and offers no way to load it again, so someone waiting for a newly finalized payroll has to reload the whole application page. A user with no linked employee fares worse: the page fails with an exception, although a warning panel for that case already exists. Please add a refresh button to the card header that reloads the list in place and checks the employee link again. Unlinked users should see the warning, reworded to send them to the administrator, instead of an error.

The page reads the employee id only in OnInitialized, and creates the list component once during rendering. Nothing in the card header can be clicked: it is a single static markup string holding a title. If a payroll is finalized while the page is open, the page itself gives the employee no means of asking for the list again. The header div already carries justify-content-between although it has only the h4 as a child, so there is a natural free spot on the right for a button.

The second problem sits in the same initialization. When the user's ErgazomenosId is null, OnInitialized throws, and yet BuildRenderTree has an else branch that draws a warning for precisely that state. With the throw in place, that branch is not reached in the normal course of initialization. This matters for refreshing too, because a page that has failed cannot offer a button. The two belong together: the page needs a valid state without an employee before it can check again for one.

So I drop the throw and let the nullable property carry the answer. A small method, LoadErgazomenosId, copies the value from the app-state user, and both OnInitialized and the new Refresh handler call it. The HasValue check in the rendering code then picks the list or the warning, as it was evidently meant to. The comment explaining the throw goes away with it, and the summary at the top of the file and the one on the property have to describe the new behaviour, since both would otherwise be wrong.

For the reload itself, the obvious cheap idea is to call StateHasChanged. That only renders the parent again with the same Katastasi, ErgazomenosId and Mode values, and whether the list fetches anything in response depends on its own code. Another idea is to capture a component reference and call a reload method on it, but I would have to assume such a method exists. Giving the list a key with SetKey avoids both guesses. When the key changes, Blazor disposes the old instance and creates a new one, so whatever loading the list does at startup happens again.

The key is a private counter, _listVersion, which Refresh increments. I prefer it to using ErgazomenosId as the key, because the usual refresh is for the same employee and an unchanged id would leave the old instance in place. The price of recreation is that any paging or filtering held inside the list is probably lost on refresh. For an explicit button press I find that acceptable, and it happens at no other time: an ordinary render keeps the same counter and therefore the same instance.

Take a user whose ErgazomenosId is 42. Today the property becomes 42 and the list is created once, with nothing on the page to repeat that. With the change the first render is equivalent, with key 0. Pressing the button reads 42 again, moves the counter to 1, and the list is built anew for the same employee, still with the Oristikopoiimeni state. The filter on finalized payrolls must not loosen through this, and the attribute that passes it is not touched.

Now take a user whose ErgazomenosId is null. Today OnInitialized throws an Exception with the text "Ο Χρήστης δεν έχει συσχετισμένο ErgazomenosId." Afterwards the property is null, the header with its button is drawn, and the card body shows the warning. I also reword the warning, because the present sentence quotes a property name, which means nothing to an employee. The new one says that the account is not linked to an employee and that the administrator should be contacted. I deliberately do not promise that the button will fix it: whether the app-state user picks up a new link during a session depends on that service and still has to be checked.

The header needs an element with an event handler, which a markup string cannot carry, so it becomes real elements built in a separate method, BuildCardHeader. Fitting several new frames between sequence numbers 4 and 6 would force every later literal to be renumbered. Instead I wrap the call in OpenRegion(5) and CloseRegion, which gives the header its own numbering space and leaves the surrounding literals as they are. The title text, icon and header classes stay the same. The button gets type button, so it never acts as a submit button.

The click goes through EventCallback.Factory.Create with this as the receiver, so ComponentBase renders again after Refresh returns and no explicit StateHasChanged is needed. MouseEventArgs comes from a namespace the file already imports. If the link disappears between two refreshes, the list is replaced by the warning, and if it appears, the list takes the warning's place. A User that is itself null would still fail as it does today; I leave that alone, because this page sits behind Authorize and that is a different situation.

A component test should pin down four things. An app-state user with id 42 renders the list with that id and the finalized state. Clicking the button yields a different list instance with the same parameters, while a plain render keeps the instance. A user without an id renders the warning and the button and throws nothing. Finally, if the stubbed user gains an id before the click, the list appears in place of the warning.

@@ -1,9 +1,10 @@
 /*
  * Renders the page listing payroll calculations for the employee linked to the signed-in user, and
  * only authorized users can reach it. On initialization it reads the employee id from the injected
- * app-state user and throws when the user has none. Rendering then builds a page title, a card
- * header and an embedded list component, passing it that employee id, the finalized calculation
- * state and the per-employee list mode.
+ * app-state user. Rendering then builds a page title, a card header with a refresh button and an
+ * embedded list component, passing it that employee id, the finalized calculation state and the
+ * per-employee list mode. A user without an employee id sees a warning in place of the list. The
+ * refresh button reads the employee id again and recreates the list, so that it loads anew.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -38,20 +39,33 @@
     public IMisthodosiaAppStateService _appStateSrv { get; set; }
 
     /// <summary>
-    /// Filled from the current user during initialization, and rendering checks HasValue before
-    /// creating the list.
+    /// Filled from the current user during initialization and on every refresh. It stays null when
+    /// the user has no linked employee, and rendering then shows a warning instead of the list.
     /// </summary>
     public int? ErgazomenosId { get; set; }
 
+    /// <summary>
+    /// Used as the key of the list component. A new value makes Blazor replace the list instance.
+    /// </summary>
+    private int _listVersion;
+
     protected override void OnInitialized()
     {
-        // Throwing here stops initialization, so the page never renders with a null employee id.
-        if (_appStateSrv.User.ErgazomenosId == null)
-        {
-            throw new Exception("Ο Χρήστης δεν έχει συσχετισμένο ErgazomenosId.");
-        }
+        LoadErgazomenosId();
+    }
 
-        ErgazomenosId = _appStateSrv.User.ErgazomenosId.Value;
+    private void LoadErgazomenosId()
+    {
+        ErgazomenosId = _appStateSrv.User.ErgazomenosId;
+    }
+
+    /// <summary>
+    /// Handles the refresh button. The component renders again by itself after the event.
+    /// </summary>
+    private void Refresh()
+    {
+        LoadErgazomenosId();
+        _listVersion++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,15 +81,18 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "card mt-0 mb-0");
-        builder.AddMarkupContent(5,
-            "<div class=\"card-header text-light gradient-header d-flex align-items-center justify-content-between\">" +
-            "<h4 class=\"card-title my-auto\"><i class=\"fas fa-money-check mr-1\"></i>ΟΙ ΜΙΣΘΟΔΟΣΙΕΣ ΜΟΥ</h4></div>");
+        // The region gives the header its own sequence numbers, separate from the ones used here.
+        builder.OpenRegion(5);
+        BuildCardHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "card-body");
         if (ErgazomenosId.HasValue)
         {
             builder.OpenComponent<YMErgazomenoiList<YpologismosMisthodosiasErgazomenosListDto>>(8);
+            // A refresh changes the key, so the list is created again and loads its data anew.
+            builder.SetKey(_listVersion);
             // The state is cast to the nullable enum type before it is passed, and only the
             // Oristikopoiimeni state is sent.
             builder.AddAttribute(9, "Katastasi", (KatastasiYpologismouMisthodosias?)KatastasiYpologismouMisthodosias.Oristikopoiimeni);
@@ -88,10 +105,31 @@
             builder.AddMarkupContent(12,
                 "<div class=\"alert alert-warning d-flex align-items-center\" role=\"alert\">" +
                 "<i class=\"fas fa-exclamation-circle fa-5x mr-1\"></i>" +
-                "<span>Ο Χρήστης δεν έχει συσχετισμένο ErgazomenosId.</span></div>");
+                "<span>Ο λογαριασμός σας δεν είναι συνδεδεμένος με Εργαζόμενο. " +
+                "Επικοινωνήστε με τον διαχειριστή για να γίνει η σύνδεση.</span></div>");
         }
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the card header: the title on the left and the refresh button on the right.
+    /// </summary>
+    private void BuildCardHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-header text-light gradient-header d-flex align-items-center justify-content-between");
+        builder.AddMarkupContent(2,
+            "<h4 class=\"card-title my-auto\"><i class=\"fas fa-money-check mr-1\"></i>ΟΙ ΜΙΣΘΟΔΟΣΙΕΣ ΜΟΥ</h4>");
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-sm btn-outline-light");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+        builder.AddMarkupContent(7, "<i class=\"fas fa-sync-alt mr-1\"></i>Ανανέωση");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
